The constructor and ResetStatuses each spell out the same six assignments: five service statuses set to Unknown and the op1 flag cleared. The start state and the reset state are meant to be identical. Any new status, or any change to these defaults, has to be made twice, and missing one copy quietly breaks a reset. The reset values should be defined in one place, with no change in behaviour.

Right now the constructor sets ftpStatus, rdpStatus, sqlStatus, applicationStatus and iisStatus to EnmDashItemStatus.Unknown and isOp1Enabled to false. It does this among its other field initialisations, between serviceRunning and ipAddressHandler. ResetStatuses repeats those six lines in the same order and then calls RefreshDashboard. Its summary even says it "restores the same values the constructor sets". That promise depends only on two hand-kept copies matching. The duplication is small, but it sits exactly where drift would hurt. If someone adds a sixth dashboard item and updates only the constructor, a reset from frmMain leaves the new status holding its last value, and the dashboard shows stale state.

My plan is to move the six assignments into one private method, ClearStatuses, and call it from both places. In the constructor, the call replaces the six lines at the same spot, after serviceRunning = false and before ipAddressHandler = null. The order of field assignments therefore stays the same. ResetStatuses becomes a call to ClearStatuses followed by the existing RefreshDashboard call. An alternative would be for the constructor to call ResetStatuses itself. I rule that out because ResetStatuses also runs RefreshDashboard. That would query adapters and touch controls before InitializeComponent has created them, which the constructor's comment specifically avoids. Field initialisers on the declarations would fix only the start state, not the reset. So a helper without side effects is the right thing to share.

Calling a private instance method from the constructor before InitializeComponent is safe here. ClearStatuses touches only value fields, never controls or adapters. serviceRunning deliberately stays out of the helper. The constructor still sets it on its own line, and ResetStatuses must continue to leave it alone, as its summary says. The doc comment on ftpStatus still holds, since the statuses still start as Unknown and are put back to Unknown by ResetStatuses. I will reword the summary of ResetStatuses so it points at the shared step rather than at a parallel copy.

Nothing visible to callers changes. frmMain calls new ctlDashboard() and dashboard.ResetStatuses(), and the events partial calls ResetStatuses. Both get exactly what they get today. Take a dashboard that starts with all five statuses Unknown and isOp1Enabled false, whose sqlStatus a later status change sets to some other value. Under the current lines, ResetStatuses puts sqlStatus back to Unknown, leaves serviceRunning untouched and refreshes. Under the new lines, ClearStatuses does the same assignment and RefreshDashboard follows in the same order. A freshly constructed control also ends with the same six values as before.

A test should pin down two things. First, a new control and a control that has just had ResetStatuses called report identical values for all five statuses and isOp1Enabled. Second, a serviceRunning value of true survives ResetStatuses. That second check guards against anyone later folding serviceRunning into the shared helper by mistake.

@@ -426,12 +426,7 @@
       serviceFailsTable = new GuardoDataSet.tbServiceFailsDataTable();
       MainForm = null;
       serviceRunning = false;
-      ftpStatus = EnmDashItemStatus.Unknown;
-      rdpStatus = EnmDashItemStatus.Unknown;
-      sqlStatus = EnmDashItemStatus.Unknown;
-      applicationStatus = EnmDashItemStatus.Unknown;
-      iisStatus = EnmDashItemStatus.Unknown;
-      isOp1Enabled = false;
+      ClearStatuses();
       ipAddressHandler = null;
       IsLayoutDisabled = false;
       savedLayout = null;
@@ -568,10 +563,21 @@
     }
 
     /// <summary>
-    /// Restores the same values the constructor sets, then calls RefreshDashboard; serviceRunning
-    /// is left as it is.
+    /// Restores the same values the constructor sets, through the same ClearStatuses step, then
+    /// calls RefreshDashboard; serviceRunning is left as it is.
     /// </summary>
     internal void ResetStatuses()
+    {
+      ClearStatuses();
+      RefreshDashboard();
+    }
+
+    /// <summary>
+    /// Sets the five service status values to Unknown and clears isOp1Enabled. Shared by the
+    /// constructor and ResetStatuses so the start state and the reset state stay the same; it
+    /// touches no controls, so it is safe to run before InitializeComponent.
+    /// </summary>
+    private void ClearStatuses()
     {
       ftpStatus = EnmDashItemStatus.Unknown;
       rdpStatus = EnmDashItemStatus.Unknown;
@@ -579,7 +585,6 @@
       applicationStatus = EnmDashItemStatus.Unknown;
       iisStatus = EnmDashItemStatus.Unknown;
       isOp1Enabled = false;
-      RefreshDashboard();
     }
   }
 }
